The HART-IP gateway fake in the transport tests can only show how the app talks to a gateway in a narrow way. It always serves the same table: the gateway itself and two instruments. It also keeps only the last frame it was sent. As a result, no test can check how the app walks the command 84 sub-device table. We cannot see which indexes it asks for, whether it stops at the first "no more" reply, or whether a gateway with a different number of instruments is listed in full.

Tests should be able to give the fake its own table and read back every frame it received. Both the standard three-entry walk and a larger gateway should be checked.

The nested Gateway answers on a loopback TcpListener. Each message with a third header byte of 3 carries a HART frame. For command 0 it returns a fixed identity. For any other command it returns the command 84 summary at the requested index, or no data with response code 2 once the index passes the end of its table. The table is a static readonly array named Devices holding three entries: GW-NORTH at index 0, PT-101 at 1 and TT-202 at 2. Serve stores each answered frame through `body = Answer(Request = body)`, so Request only ever holds the most recent frame.

Two gaps follow from this. First, every gateway is the same gateway. Because Devices is static and Answer and Summary are static, no test can build a gateway with a different set of sub-devices. Second, the scan test can check the screen rows and the final command 77 frame, but it cannot check the exchange that produced those rows. After "tap Scan" and "row 0", the app has probably asked for index 0, then 1, 2 and 3, and stopped at 3 because the fake answers that index with an empty body and response code 2. Today nothing checks that it asked for exactly those indexes. An app that skipped an index, or kept asking past the end, would only be caught if the screen happened to come out wrong.

The fix is that each Gateway instance carries its own table, and the fake records every HART frame it answers. I am keeping the field name Devices and turning it into an instance field that the constructor sets. Then the bodies of Answer and Summary do not change at all. Those two methods only need to drop `static`, since they now read the instance table. The old table becomes a public static Standard. It must be public because the outer test class cannot reach private members of a nested class, and a new test wants to build on Standard's entries.

The constructor takes `params` of the same named tuple type and falls back to Standard when it is given nothing. That way `new Gateway()` in the existing scan test keeps serving exactly the three entries it serves today. Devices must be assigned before `_listener.Start()` and `Task.Run(Serve)`, because Serve reads it from another thread. Assigning it first in the constructor is enough, since the task is started after the write.

For the frames, I considered keeping the Request auto-property and adding a list beside it. That would leave two pieces of state written from the serving thread. Instead, a single `List<byte[]>` holds every frame. It is written and read under a lock on itself, because Serve adds to it on the background thread while the test thread reads it. Request becomes a read-only property returning the last entry, or null before any frame arrives, which matches what the old auto-property gave before the first frame. The existing `gateway.Request.Take(18)` check after HartSendDiscoveryMulti therefore reads the same frame as before. A Requests property hands out a copy as an array, so callers never iterate the live list. Answer never mutates its argument, because it builds its reply from `frame.Take(at + 1)`, so storing the body before answering it is safe.

Reading indexes out of raw frames in every test would repeat the offset rule Answer already uses. So the fake also exposes the command 84 indexes it was asked for, in arrival order. The parsing mirrors Answer. A frame starting 0x82 has its command at offset 6, otherwise at 2. The index is the two big-endian bytes after the byte count. Frames for other commands, such as command 0 or the command 77 wrapper that HartSendDiscoveryMulti sends, are filtered out by their command byte.

The app may ask for an index more than once. For example, the scan might read index 0 for the gateway's tag and the instrument list might read it again. So the new checks compare the distinct indexes in sorted order rather than the raw sequence. That still pins down the part that matters: every index up to the first one past the table is asked, and none beyond it.

In the existing scan test, the check goes right after the row 0 listing is asserted and before "row 1" is tapped, so it covers the walk that produced PT-101 and TT-202. With Standard, index 2 returns TT-202's 48-byte summary with response code 0. Index 3 returns a byte count of 2, response code 2 and no data. The expected set is therefore 0, 1, 2 and 3.

A new test serves a four-entry table: Standard's three entries plus an FV-303 on card 2, channel 0. The tuple literal's constants convert to byte and ushort implicitly because each is in range. Under the present code this gateway cannot be built. Under the new code, index 3 answers with FV-303's summary and index 4 is the first to answer with response code 2. The test expects the network page to list PT-101, TT-202 and FV-303 as rows 0 to 2 after "tap Scan" and "row 0", and the distinct indexes asked to be 0 through 4. This shows the walk follows the gateway's table rather than stopping at a fixed count. It goes through the same Start path with IPAddress and Port settings as the existing scan test, and the `using var` stops the listener when the test ends.

The Serve loop keeps its comment about which messages carry a HART frame. I add that each such frame is kept before it is answered, and the Request and table doc comments are rewritten to match. The file's header comment says the Gateway keeps the last HART frame it was sent, which would become false. It now says the Gateway keeps every frame and serves the table it is given.

Nothing else changes. Reply headers, the answer format, response codes and the echoed header bytes stay as they are. The protocol the app sees from the fake is identical for the default table. The GatewayThatCannotBeReachedIsReported test does not build a Gateway and is untouched. No existing assertion is loosened: the scan test keeps all its checks and gains one.

@@ -6,7 +6,8 @@
  * host starts. Tests then step through pages with TestApp.Do and wait on page state with Until.
  * Console output is captured where a test checks alerts or errors, and Dispose puts the original
  * Console.Out back after every test. The nested Gateway plays a HART-IP gateway on a loopback
- * socket and keeps the last HART frame it was sent.
+ * socket, serves the sub-device table it is given (Standard when given none) and keeps every
+ * HART frame it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,9 @@
             // The gateway itself (index 0) is not listed among the instruments; carriage returns
             // are dropped so the check holds with either line ending.
             Assert.Contains("row 0: PT-101\nrow 1: TT-202", TestApp.Screen(app).Replace("\r", ""));
+            // The walk asks every sub-device index up to 3, the first past the table, whose
+            // response code 2 ends it; no index beyond that is asked.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, gateway.SubDeviceIndexes.Distinct().OrderBy(i => i));
             TestApp.Do(app, "row 1");
             Assert.Equal(MenuPages.DeviceExplorer, home.SelectedPage);
             var h = App.Hart;
@@ -289,6 +293,27 @@
             // the poll goes to the gateway wrapped in command 77 for card 1, channel 3, sub-device 11 04 00ABCD
             h.HartSendDiscoveryMulti(0);
             Assert.Equal(new byte[] { 0x82, 0xA1, 0xA5, 0x00, 0x00, 0xC1, 77, 11, 1, 3, 5, 0x82, 0x11, 0x04, 0x00, 0xAB, 0xCD, 0 }, gateway.Request.Take(18));
+        }
+
+        [Fact]
+        public void GatewayScanWalksEverySubDeviceUntilTheGatewaySaysThereAreNoMore()
+        {
+            // One instrument more than Standard, so the walk has to go past index 3.
+            using var gateway = new Gateway(Gateway.Standard[0], Gateway.Standard[1], Gateway.Standard[2], (2, 0, 0x26, 0x2607, 0x654321, "FV-303"));
+            var app = Start(2, () =>
+            {
+                Settings.Current.Set("IPAddress", "127.0.0.1");
+                Settings.Current.Set("Port", gateway.Port.ToString());
+            });
+            HomePage.Instance.SetDetailPage(MenuPages.GatewayNetwork);
+            TestApp.Do(app, "tap Scan");
+            Assert.Contains("row 0: GW-NORTH", TestApp.Screen(app));
+
+            TestApp.Do(app, "row 0");
+            // All three instruments are listed, the one past Standard's table included.
+            Assert.Contains("row 0: PT-101\nrow 1: TT-202\nrow 2: FV-303", TestApp.Screen(app).Replace("\r", ""));
+            // Index 4 is the first that gets response code 2, and nothing past it is asked.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, gateway.SubDeviceIndexes.Distinct().OrderBy(i => i));
         }
 
         [Fact]
@@ -401,18 +426,30 @@
         sealed class Gateway : IDisposable
         {
             /// <summary>
-            /// The table index is the sub-device index of command 84, with entry 0 the gateway
-            /// itself; Summary splits Type and Id into bytes.
-            /// </summary>
-            static readonly (byte Card, byte Channel, byte Maker, ushort Type, int Id, string Tag)[] Devices =
+            /// The table a gateway serves when it is given none. The table index is the sub-device
+            /// index of command 84, with entry 0 the gateway itself; Summary splits Type and Id
+            /// into bytes.
+            /// </summary>
+            public static readonly (byte Card, byte Channel, byte Maker, ushort Type, int Id, string Tag)[] Standard =
                 { (0, 0, 0x26, 0xE1A5, 0x0000C1, "GW-NORTH"), (1, 2, 0x26, 0x2606, 0x123456, "PT-101"), (1, 3, 0x11, 0x1104, 0x00ABCD, "TT-202") };
             /// <summary>
+            /// The table this gateway serves: Standard unless the constructor was given entries.
+            /// </summary>
+            readonly (byte Card, byte Channel, byte Maker, ushort Type, int Id, string Tag)[] Devices;
+            /// <summary>
+            /// Every frame sent in a message whose third header byte is 3, in the order they came;
+            /// the serving thread adds to it, so it is only touched under a lock on itself.
+            /// </summary>
+            readonly List<byte[]> _requests = new List<byte[]>();
+            /// <summary>
             /// Port 0 lets the system pick a free loopback port, which Port reads back.
             /// </summary>
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
-            public Gateway()
-            {
+            public Gateway(params (byte Card, byte Channel, byte Maker, ushort Type, int Id, string Tag)[] devices)
+            {
+                // Set before serving starts, since Serve reads it on its own thread.
+                Devices = devices.Length > 0 ? devices : Standard;
                 _listener.Start();
                 // Serves in the background; it accepts one client and serves it until that client
                 // stops sending.
@@ -422,10 +459,21 @@
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             /// <summary>
-            /// The last frame sent in a message whose third header byte is 3; it is set on the
-            /// serving thread.
-            /// </summary>
-            public byte[] Request { get; private set; }
+            /// The last frame sent in a message whose third header byte is 3, or null before any.
+            /// </summary>
+            public byte[] Request { get { lock (_requests) return _requests.LastOrDefault(); } }
+
+            /// <summary>
+            /// A copy of every such frame, in the order they came.
+            /// </summary>
+            public byte[][] Requests { get { lock (_requests) return _requests.ToArray(); } }
+
+            /// <summary>
+            /// The sub-device index of every command 84 frame, in the order they came; the command
+            /// and index are found the way Answer finds them.
+            /// </summary>
+            public int[] SubDeviceIndexes => Requests.Select(f => (At: f[0] == 0x82 ? 6 : 2, Frame: f))
+                .Where(r => r.Frame[r.At] == 84).Select(r => r.Frame[r.At + 2] << 8 | r.Frame[r.At + 3]).ToArray();
 
             /// <summary>
             /// Stopping the listener also ends a Serve that is still waiting to accept.
@@ -447,8 +495,12 @@
                     stream.ReadExactly(body);
                     // Only messages whose third header byte is 3 carry a HART frame to answer; any
                     // other message has its body echoed back unchanged.
+                    // Each such frame is kept before it is answered.
                     if (header[2] == 3)
-                        body = Answer(Request = body);
+                    {
+                        lock (_requests) _requests.Add(body);
+                        body = Answer(body);
+                    }
                     int n = body.Length + 8;
                     // The reply header echoes the third, fifth and sixth request bytes, so the
                     // client can match the reply to its request.
@@ -456,7 +508,7 @@
                 }
             }
 
-            static byte[] Answer(byte[] frame)
+            byte[] Answer(byte[] frame)
             {
                 // A frame starting 0x82 has five address bytes, so the command sits at offset 6;
                 // any other frame has it at 2. For command 84 the index is the two data bytes
@@ -477,7 +529,7 @@
                 return reply.ToArray();
             }
 
-            static byte[] Summary(int index)
+            byte[] Summary(int index)
             {
                 var d = Devices[index];
                 // A summary is 12 fixed bytes, the tag padded with spaces to 32 Latin-1 bytes,
